The playback tests leave several things unchecked. The fixture waits for the recorded-range label after a site is picked, but no test reads the times it shows. Nothing shows that the Guest refusal belongs to that one site and does not block the next one. DeviceManager speed requests and the clock are only exercised going backward or at fractional speed. The test callback also drops playback command failures silently.

Please add cases for each of these, and make command failures visible to the tests, so regressions in these paths are caught.

The fixture's PickSite helper already knows what a successful pick looks like. It returns on a label matching "yyyy-MM-dd HH:mm - ", which its comment calls the site's recorded range, or on a dialog. That label carries real information. Both cameras are recorded from RecordStart for four hours, and the recorder runs at UTC+1. Yet the return value is used only to look for the refusal dialog. If the label showed the wrong zone, a shifted hour, or the ten-day request window instead of the recordings, every test would still pass.

My first addition is a range test. It picks NVR, matches both ends of the label, turns each back into unix seconds at UTC+1, and compares them with RecordStart and RecordStart + 4 * 3600. The clock line already has its own regex helper, Clock, and a parser, ClockUnix, which use the same fixed one-hour offset. I add a matching pair for the range label next to them. One regex captures the two "yyyy-MM-dd HH:mm" ends. One parser reads such a minute at a one-hour offset. The new tests then read the label the same way the existing ones read the clock.

The label has no seconds, so the start cannot be checked for equality. Suppose RecordStart falls at 04:10:37 UTC. The label shows 05:10 on the recorder's clock, which parses back to 04:10:00 UTC, 37 seconds before RecordStart. I don't want to tie the test to truncation over rounding, so each end is allowed anywhere within a minute either side of the recorded second. The two recorded ends are exactly 14400 seconds apart, and truncating or rounding both gives the same whole-minute shift. So I can also require the parsed ends to differ by exactly 4 * 3600. A label built from the ten-day window would fail that check.

The second gap is the refusal. The Guest test shows that picking Guest raises PB_NO_AUTHORITY and that Play then stays disabled. It says nothing about what happens next. A refusal flag that sticks to the tab rather than the site would leave Play disabled for NVR as well, and no test would see it. The new case picks Guest and confirms the dialog. It dismisses the dialog with OK, picks NVR through the same PickSite, and requires that screen to hold no dialog and to hold a range label.

Play may be re-enabled a moment after the range label appears. So I don't assert on that same screen. I wait for a screen where the Play button is present and not marked "(disabled)". If it never comes, WaitFor probably fails the test after its twenty-second limit rather than hanging.

Third, DeviceManager's speed path is checked only once, with direction 1 at 0.5 and a fixed start string that is not the key's time. Forward play, direction 0, never reaches SetPbSpeed in that test. Only one key request with the flag true is made, so a key reply that always echoed RecordStart would pass. I extend that test after the type-47 event key. It asks for a key with the flag true at RecordStart plus two hours and requires the echoed time to be that value. It then sends direction 0 at 2.0 with that key and that time, and requires the recorder's last PbSpeedCommand to equal exactly those four values. The existing test already compares PbSpeedCommands.Last() right after the type-32 reply arrives, so the recorder evidently logs the command before replying, and I rely on that ordering in the same way.

Fourth, PbReplies drops failures: onPbCmdFail does nothing. A command that fails gives no reply, so Next times out after ten seconds with a bare Assert.True failure that doesn't say which command type failed. Worse, a failure for a request whose reply nobody waits on passes unnoticed. I keep the failed types in a concurrent queue on PbReplies, and the class comment stops saying failures are ignored.

The DeviceManager test now ends by requiring that queue to be empty. The routing test also requires it to be empty. That test feeds only OnCmdSuccess, so a failure there would mean success replies are being routed to the fail callback. I use ConcurrentQueue rather than a second BlockingCollection. Nothing needs to block on failures, only to inspect them, and System.Collections.Concurrent is already imported.

Fifth, the clock test covers offset 60 at 1x and backward 8x at -300. Every offset it tries is a whole number of hours. A controller that divided the minutes by 60 as integers and dropped the remainder would pass. The forward direction is never timed. I add a separate clock test. At offset 330 and 1x, 1797206400 must read "2026-12-14 05:30:00". That is 00:00 UTC plus five and a half hours. Under integer-hour handling it would wrongly read 05:00:00.

In the same test, SetPbClock at direction 0, speed 2 and offset 0, followed by a one-second sleep, must give a GetPbClock value between 1797206400 + 1.9 and 1797206400 + 4. The string must start with "2026-12-14 00:00:0". The window mirrors the backward case, which allows 7.9 to 10 for 8x. The lower bound sits just under the ideal two seconds. The upper bound leaves room for a slow sleep.

The immediate equality at offset 330 follows the existing 60-minute assertion, which also reads the string right after setting the clock at 1x. The argument mix of a double start and an int end in InRange mirrors the existing call's int start and double end, so the generic inference does not change.

I considered adding a forward-speed check to the UI playing test, between "tap 4x" and "tap <". Waiting there would move the clock several more seconds at 4x before the backward command is sent. That would threaten its assertion that the backward command's start time is within 30 seconds of the picked minute. Widening that bound would loosen an existing check. So forward speed is covered through DeviceManager and the clock controller, where it can be pinned exactly, and the UI test stays as it is.

Two comments need updating. The header says the last two tests check routing and the clock. With a second clock test at the end, it has to say the last three, and that the clock is checked in both directions. It should also say that PbReplies keeps failed command types. The PbReplies summary loses "failures are ignored". No other comment becomes false. The new UI tests use only commands the fixture already drives: PickSite, "answer", WaitFor and Screen. They end by requiring no crashes, as the playing test does. They don't depend on test order, because PickSite reselects the site each time and the refusal case reselects NVR itself.

@@ -2,10 +2,11 @@
  * Tests the playback tab and DeviceManager's playback calls against a recorder at UTC+1 with two
  * recorded cameras and two accounts, one of them barred from playback. One fixture per class
  * starts the recorder and the phone and saves both sites. Each test then either plays through the
- * UI, or calls DeviceManager with PbReplies collecting JSON replies by command type. The last two
- * tests instead check OnCmdSuccess routing and PbChannelCollectionController's clock on objects
- * made without the phone. Times on screen are read at UTC+1 and turned into unix seconds for
- * comparison with the recorded range.
+ * UI, or calls DeviceManager with PbReplies collecting JSON replies by command type and keeping
+ * failed command types apart. The last three tests instead check OnCmdSuccess routing and
+ * PbChannelCollectionController's clock in both directions on objects made without the phone.
+ * Times on screen are read at UTC+1 and turned into unix seconds for comparison with the
+ * recorded range.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,13 +98,15 @@
         /// <summary>
         /// Serves as both callback interfaces so one object can be wired to DeviceManager's
         /// playback and cloud callbacks. Cloud list replies are queued with type -1 to tell them
-        /// apart, and failures are ignored.
+        /// apart, and failed command types are kept in Failures so a test can require that none
+        /// failed.
         /// </summary>
         sealed class PbReplies : DeviceManager.IPBCmdCallback, DeviceManager.ICloudLoginCallback
         {
             public readonly BlockingCollection<(int Type, string Result)> Replies = new BlockingCollection<(int, string)>();
+            public readonly ConcurrentQueue<int> Failures = new ConcurrentQueue<int>();
             public void onPbCmdSuccess(int cmdType, string result) => Replies.Add((cmdType, result));
-            public void onPbCmdFail(int cmdType) { }
+            public void onPbCmdFail(int cmdType) => Failures.Enqueue(cmdType);
             public void onPbLoginCmdAction(int cmdType) { }
             public void onGetCloudNVRList(string result) => Replies.Add((-1, result));
 
@@ -124,6 +127,15 @@
         /// The clock shows recorder time, so it is parsed at a one-hour offset to get unix seconds.
         /// </summary>
         static long ClockUnix(string screen) => new DateTimeOffset(DateTime.ParseExact(Clock(screen).Groups[1].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), TimeSpan.FromHours(1)).ToUnixTimeSeconds();
+
+        // The range label shown after a site is picked: first and last recorded minute.
+        static Match Range(string screen) => Regex.Match(screen, @"label ""(\d{4}-\d\d-\d\d \d\d:\d\d) - (\d{4}-\d\d-\d\d \d\d:\d\d)");
+
+        /// <summary>
+        /// The range label also shows recorder time, without seconds, so a minute from it is
+        /// parsed at the same one-hour offset.
+        /// </summary>
+        static long MinuteUnix(string minute) => new DateTimeOffset(DateTime.ParseExact(minute, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), TimeSpan.FromHours(1)).ToUnixTimeSeconds();
 
         [Fact]
         public void PlaysBothCamerasFromThePickedRecorderTimeAtTheChosenSpeedAndDirectionUntilStopped()
@@ -180,6 +192,42 @@
         }
 
         [Fact]
+        public void PickingTheRecorderShowsItsRecordedRangeOnTheRecorderClock()
+        {
+            string screen = f.PickSite("NVR");
+
+            Match range = Range(screen);
+            Assert.True(range.Success);
+            long start = MinuteUnix(range.Groups[1].Value);
+            long end = MinuteUnix(range.Groups[2].Value);
+            // The label has whole minutes only, so each end may lie up to a minute either side of
+            // the recorded second, but both ends shift alike and stay four hours apart.
+            Assert.InRange(start, f.RecordStart - 60, f.RecordStart + 60);
+            Assert.InRange(end, f.RecordStart + 4 * 3600 - 60, f.RecordStart + 4 * 3600 + 60);
+            Assert.Equal(4 * 3600, end - start);
+            Assert.Empty(f.Phone.Crashes);
+        }
+
+        [Fact]
+        public void PickingTheRecorderAfterARefusedSiteEnablesPlayAgain()
+        {
+            string screen = f.PickSite("Guest");
+            Assert.Contains("-- dialog:  / " + AppStringResources.PB_NO_AUTHORITY, screen);
+            f.Phone.Do("answer " + AppStringResources.OK);
+
+            // The refusal belongs to the Guest site, so picking NVR next shows its range and no
+            // dialog.
+            screen = f.PickSite("NVR");
+            Assert.DoesNotContain("-- dialog", screen);
+            Assert.True(Range(screen).Success);
+            // Play may be enabled just after the range appears, so the screen is waited on.
+            screen = f.WaitFor(s => s.Contains("button \"" + AppStringResources.Play + "\"")
+                && !s.Contains("button \"" + AppStringResources.Play + "\" (disabled)"));
+            Assert.Contains("button \"" + AppStringResources.Play + "\"", screen);
+            Assert.Empty(f.Phone.Crashes);
+        }
+
+        [Fact]
         public void DeviceManagerAsksTenDaysAroundTodayAndSendsKeyAndSpeedRequests()
         {
             f.PickSite("NVR");
@@ -213,6 +261,18 @@
             dm.GetPbKey(site, f.RecordStart.ToString(), false, replies);
             // With the flag false the key reply comes back as type 47.
             replies.Next(47);
+
+            // A key asked for two hours in carries that time, not the first one, and a forward
+            // double-speed command with it reaches the recorder as direction 0 at 2.
+            long later = f.RecordStart + 2 * 3600;
+            dm.GetPbKey(site, later.ToString(), true, replies);
+            JToken laterKey = replies.Next(31)["output"];
+            Assert.Equal(later, laterKey.Value<long>("time"));
+            dm.SetPbSpeed(site, laterKey.Value<string>("pbkey"), later.ToString(), 0, 2.0, true, replies);
+            Assert.Equal(0, replies.Next(32).Value<int>("code"));
+            Assert.Equal(new PbSpeedCommand(laterKey.Value<string>("pbkey"), later.ToString(), 0, 2.0), f.Recorder.PbSpeedCommands.Last());
+            // None of the requests above may have failed.
+            Assert.Empty(replies.Failures);
         }
 
         [Fact]
@@ -233,6 +293,8 @@
 
             Assert.Equal(new[] { 42, 5, 31, 47, 32, 48, 37, -1 }, replies.Replies.Select(r => r.Type));
             Assert.Equal("{\"type\":39}", replies.Replies.Last().Result);
+            // Successes never reach the failure callback.
+            Assert.Empty(replies.Failures);
         }
 
         [Fact]
@@ -253,5 +315,24 @@
             // The string now shows UTC-5 time, a few seconds before the hour.
             Assert.StartsWith("2026-12-13 18:59:5", pcc.getMultiViewTimeString());
         }
+
+        [Fact]
+        public void ForwardClockRunsAtItsSpeedAndShowsTimeZonesOffByHalfAnHour()
+        {
+            // The clock is set directly here, without a phone.
+            var pcc = new PbChannelCollectionController();
+
+            // An offset of 330 minutes is not a whole hour, so the shown string is five and a
+            // half hours ahead of UTC.
+            pcc.SetPbClock(1797206400, 0, 1, 330);
+            Assert.Equal("2026-12-14 05:30:00", pcc.getMultiViewTimeString());
+            // Forward at 2x with no offset: after one second the clock is about 2 seconds on, and
+            // 1.9 to 4 allows for the sleep.
+            pcc.SetPbClock(1797206400, 0, 2, 0);
+            System.Threading.Thread.Sleep(1000);
+            Assert.InRange(pcc.GetPbClock(), 1797206400 + 1.9, 1797206400 + 4);
+            // The string now shows UTC, a few seconds after the hour.
+            Assert.StartsWith("2026-12-14 00:00:0", pcc.getMultiViewTimeString());
+        }
     }
 }
